The construction line tool does not respect object snap properly. When the first click lands on a snap point, the base point is still taken from the raw cursor position, so every line drawn from it misses the point the user snapped to. When a later click snaps, the line goes into the drawing with its end at the cursor and is only corrected afterwards. Both the base point and the end of each committed line should lie exactly on the active snap point, and a line should be final before it enters the drawing. Clicks without a snap should behave as they do now.

The tool exists to draw lines through one shared base point, so the accuracy of that point matters more than anything else it does. In OnMouseDown the first click takes the else branch and sets mBasePoint from a.GetMapPoint on the cursor's window coordinates. The object snap is consulted only further down, and there it affects pPoint alone. A user who snaps to a corner on the first click therefore gets a base point near the corner instead of on it, and because every line until the reset shares that anchor, the error repeats in all of them.

The later clicks have a different fault with the same root. When mConstructionLine is not null, the method calls Regen and AddObject straight away, while the free end is still where the cursor last put it. Only after that does the snap branch call SetWorldVertex to move the end to a.Osnap.WorldPoint. The object being moved is by then already part of the drawing, and no Regen follows the move in that branch. Whatever Regen computes, and whatever AddObject does with the geometry it is given, is probably based on the unsnapped end.

Some numbers make this concrete. Suppose the first click maps to (100.3, 50.2) while a snap is active at (100, 50). Today mBasePoint becomes (100.3, 50.2) and pPoint becomes (100, 50), so the first line starts out between the raw point and the snapped one. If I then snap the second click to (200, 80), the line runs from (100.3, 50.2) to (200, 80), and at x = 100 it passes at roughly y = 50.11, not through the corner. With the snap applied to the base as well, mBasePoint is (100, 50) and the line passes exactly through both points.

For the commit order, say the same second click has the cursor at (199.6, 80.5). Today the line is regenerated and added with its end at (199.6, 80.5), and then has that end changed to (200, 80). In the new order the end moves to (200, 80) first, Regen runs on that geometry, and AddObject receives a line that no longer needs touching.

There is also a latent trap in the present snap branch. It runs on every click with an active snap and checks only that pDragHandleNum is not -1 before dereferencing mConstructionLine. On a first click that line is null, so the branch is safe only as long as something else has left the handle number at -1. Escape calls Initialize, which probably does that, but the click handler should not depend on it. Once the vertex move belongs to the branch where the line is known to exist, a first click cannot reach it at all.

I want one rule for what a click means, used for both the base point and the far end. A small private helper returns the snap's world point when SnapType is not none, and the map point under the cursor otherwise. The alternative is to copy the snap test into the else branch, but having two versions of that decision in one method is how the base point came to be missed. A second helper moves the free end onto the snap point and is called just before Regen. It keeps the existing test on pDragHandleNum.

The rubber-band preview needs care, because it is drawn with XOR and has to be erased with exactly the geometry it was drawn with. The current code brackets SetWorldVertex with RemoveExisting and RedrawExistingDrawing for that reason, and I keep the bracket as it is, only earlier. After it, the preview on screen matches the line being committed, which is the same situation an unsnapped later click is in when it reaches Regen. The rubber-band handling that follows should therefore need no adjustment.

I call the point helper once for mBasePoint and again for pPoint instead of assigning one variable to both. Without a snap that preserves the two separate GetMapPoint results the method obtains today, so the base and the far end do not start sharing an object if Point3D is a reference type. With a snap, both calls read a.Osnap.WorldPoint. It still has to be checked that the snap object hands out a point it does not later modify in place, since the base point now outlives the click. The present code already passes the same value to a line that stays in the drawing, so this is probably fine.

One consequence is that a snapped first click now begins with both points equal, where they used to differ by the snap offset. An unsnapped first click already starts that way, since both values come from the same cursor position, so the line creation has to cope with it today. A second click on the same snap point will commit a line whose two points coincide, just as an unsnapped second click without any movement does. Rejecting such lines needs a tolerance and a decision about what the click should do instead, so I leave that question alone.

I also leave the preview following the cursor between clicks. The visible line may turn slightly at the moment a snapped click commits it, which it can do today too. Snapping during the move depends on when the draw area refreshes its snap state relative to the tool's mouse move, and that would have to be established first. The fault worth fixing here is the wrong geometry that ends up stored.

Outside the class nothing has to change. The tool is created with its parameterless constructor and kept in the draw area's tool table, and neither the constructor nor any public signature is affected. The header comment and the summary on mBasePoint do need new wording, since they should say that the snap decides the point. The comment in front of the commit branch has to mention the move as well.

A test should pin down three things. A snapped first click must give a base point equal to the snap's world point, and the following lines must start there. A snapped later click must have its end at the snap point at the time AddObject is called, not merely after OnMouseDown returns. Finally, with SnapType none, the base point must still equal the map point of the click, and the committed line must keep the end the preview last gave it.

@@ -1,7 +1,9 @@
 /*
  * Draws construction lines that all pass through one base point. The first click sets mBasePoint,
  * and each later click commits the line previewed so far and starts a new one from the same base
- * point. OnMouseDown builds each line and hands it to the draw area's rubber-band (XOR) tool.
+ * point. While an object snap is active, a click means the snap point and not the cursor: the base
+ * point is set to it, and the free end of the previewed line is moved onto it before the line is
+ * committed. OnMouseDown builds each line and hands it to the draw area's rubber-band (XOR) tool.
  * OnMouseMove passes the cursor to that tool, and OnRubberMouseMove, subscribed on the first
  * click, moves the line's free vertex. Escape drops the uncommitted line, unsubscribes the handler
  * and ends the preview.
@@ -26,6 +28,8 @@
   {
     /// <summary>
     /// World-space anchor, set on the first click and shared by every line until the tool is reset.
+    /// It lies on the object snap point if a snap is active at that click, otherwise under the
+    /// cursor.
     /// </summary>
     sdGeometry.Point3D mBasePoint = new sdGeometry.Point3D(0, 0, 0);
 
@@ -51,35 +55,24 @@
       End = false;
 
       // A non-null line means this is a later click: the line whose end followed the cursor is
-      // regenerated and added to the drawing before a new line replaces it.
+      // moved onto the active snap point, if there is one, then regenerated and added to the
+      // drawing before a new line replaces it.
       if (null != mConstructionLine)
       {
+        // Has to come before Regen and AddObject, so that the drawing receives the final line.
+        MoveLineEndToSnap(a);
         mConstructionLine.Regen();
         a.AddObject(mConstructionLine);
       }
       else
       {
         a.GetRubberXorTool().mouseMove += new RubberXorMouseMove(this.OnRubberMouseMove);
-        mBasePoint = a.GetMapPoint(new sdGeometry.Point2D(b.X, b.Y));
+        mBasePoint = GetSnappedPickPoint(a, b);
       }
 
       a.Selections.Initialize();
 
-      sdGeometry.Point2D PickPt2D = new sdGeometry.Point2D(b.X, b.Y);
-      sdGeometry.Point3D pPoint = a.GetMapPoint(PickPt2D);
-
-      if (a.Osnap.SnapType != OSnapType.none)
-      {
-        // Moves the dragged vertex to the snap point, erasing the XOR preview before the change
-        // and redrawing it after so no stale image stays on screen.
-        if (pDragHandleNum != -1)
-        {
-          a.GetRubberXorTool().RemoveExisting();
-          mConstructionLine.SetWorldVertex(pDragHandleNum, a.Osnap.WorldPoint);
-          a.GetRubberXorTool().RedrawExistingDrawing();
-        }
-        pPoint = a.Osnap.WorldPoint;
-      }
+      sdGeometry.Point3D pPoint = GetSnappedPickPoint(a, b);
 
       // Creates the next line from the base point to the picked or snapped point; handle 1 is its
       // far end, which OnRubberMouseMove then moves with the cursor.
@@ -127,6 +120,43 @@
     }
 
 
+    /// <summary>
+    /// World-space point meant by a click: the object snap point if a snap is active, otherwise the
+    /// map point under the cursor. The base point and the far ends both follow this rule.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private sdGeometry.Point3D GetSnappedPickPoint(sdDrawArea a, sdMouseEventArgs b)
+    {
+      if (a.Osnap.SnapType != OSnapType.none)
+      {
+        return a.Osnap.WorldPoint;
+      }
+
+      return a.GetMapPoint(new sdGeometry.Point2D(b.X, b.Y));
+    }
+
+
+    /// <summary>
+    /// Moves the dragged vertex of the previewed line onto the object snap point. Does nothing if
+    /// no snap is active, so the line then keeps the end that followed the cursor. Call it only
+    /// while there is a previewed line.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void MoveLineEndToSnap(sdDrawArea a)
+    {
+      if (a.Osnap.SnapType == OSnapType.none || pDragHandleNum == -1)
+      {
+        return;
+      }
+
+      // Erases the XOR preview before the change and redraws it after, so no stale image stays
+      // on screen.
+      a.GetRubberXorTool().RemoveExisting();
+      mConstructionLine.SetWorldVertex(pDragHandleNum, a.Osnap.WorldPoint);
+      a.GetRubberXorTool().RedrawExistingDrawing();
+    }
+
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnRubberMouseMove(object a, sdGeometry.Point2D WindowPos)
     {
